The column headers on the survey employee score page can disagree with the exam type in effect. An ExamType such as "01", or "1" with a stray space, counts as type 1 when rows are loaded, yet the grid shows the evaluator headers instead of the organization-unit ones. Headers should always match the numeric exam type, so that scores are not read under the wrong labels.

Page_Load turns the ExamType query value into a number with Convert.ToInt32 and stores it in the ExamType property. Straight afterwards it decides the column headers by going back to Request.QueryString and comparing the raw text with "1". So one request value is interpreted twice, under two different rules. The class comment says the GetDataSource handler reloads rows using the ExamType held in ViewState, so the rows follow the number while the labels follow the text.

The two rules part ways because Convert.ToInt32 is more lenient than a string comparison: it accepts leading zeros, a sign and surrounding white space. Take "01". ExamType becomes 1, but "01" == "1" is false, so the else branch labels columns 1 and 2 as 评价者 and 所任职位 although the exam type is 1. With the comparison made on ExamType, the same input gives 评价组织单元 and 组织单元负责人. For a plain "1" both the text and the number match, so the organization-unit labels appear before and after; for "2" neither matches, and the evaluator labels stay.

I want the branch to test ExamType == 1, since the property is already assigned by that point and is the value the rest of the page works with. The alternative is to trim or otherwise normalise the query text before comparing it, but that keeps a second interpretation alive and would have to imitate everything the conversion accepts. Reading the number removes the disagreement altogether. Columns 3 and 4 receive identical headers in both branches, so I also set them once after the branch. That leaves only the labels that truly depend on the exam type inside it, and the resource keys and texts stay as they are.

An empty value still has to give the evaluator labels. The existing comment promises that, and it holds as long as an empty value leaves ExamType at 0, which I state in the new comment because the branch now relies on it. A value that is not a number fails in the conversion before any header is chosen, so the branch never sees it. The only requests whose outcome differs are those whose text is not exactly "1" but converts to 1. Two comments describe the choice as depending on the text, the one above the branch and the one at the top of the file, and both need to speak of the number instead.

A test should pin the headers of columns 1 and 2 for "1", "01", " 1", "2" and an empty value: the first three give the organization-unit pair, the last two the evaluator pair. It should also check that columns 3 and 4 read 评价分 and 评价问卷 in every one of those cases, since their assignments move out of the branches.

@@ -1,7 +1,7 @@
 /*
  * Shows, for one surveyed employee, the score each evaluator gave, in a KDGrid. On the first
  * request, Page_Load reads ExamType and ItemID from the request and picks the column headers for
- * ExamType "1" or for all other values. It also stores the employee's name and position as HTML in
+ * a numeric ExamType of 1 or for all other values. It also stores the employee's name and position as HTML in
  * ViewState and binds the grid. The GetDataSource handler reloads rows from the hidden itemid
  * field and the ExamType held in ViewState, so both must be set before any bind. personMessage is
  * refreshed from ViewState on every request.
@@ -62,23 +62,22 @@
                 {
                     ExamType = Convert.ToInt32(Request.QueryString["ExamType"].ToString());
                 }
-                // Headers follow the raw query text: "1" gives the organization-unit labels, and
-                // every other value, including empty, gives the evaluator labels. Columns 3 and 4
-                // get the same headers in both cases.
-                if (Request.QueryString["ExamType"].ToString() == "1")
+                // Headers follow the parsed ExamType, the same value the rows are loaded with, so
+                // "1" and "01" are labelled alike. 1 gives the organization-unit labels. Every
+                // other value, including the 0 left by an empty one, gives the evaluator labels.
+                if (ExamType == 1)
                 {
                     dgItemList.Columns[1].HeaderText = HRResource.GetResource("评价组织单元", "009036041380");
                     dgItemList.Columns[2].HeaderText = HRResource.GetResource("组织单元负责人", "009036040835");
-                    dgItemList.Columns[3].HeaderText = HRResource.GetResource("评价分", "009036041378");
-                    dgItemList.Columns[4].HeaderText = HRResource.GetResource("评价问卷", "009036041379");
                 }
                 else
                 {
                     dgItemList.Columns[1].HeaderText = HRResource.GetResource("评价者", "009036041347");
                     dgItemList.Columns[2].HeaderText = HRResource.GetResource("所任职位", "009036041228");
-                    dgItemList.Columns[3].HeaderText = HRResource.GetResource("评价分", "009036041378");
-                    dgItemList.Columns[4].HeaderText = HRResource.GetResource("评价问卷", "009036041379");
                 }
+                // The score and questionnaire columns do not depend on the exam type.
+                dgItemList.Columns[3].HeaderText = HRResource.GetResource("评价分", "009036041378");
+                dgItemList.Columns[4].HeaderText = HRResource.GetResource("评价问卷", "009036041379");
 
                 // Held in a hidden input so the data handler can read the item ID on postbacks.
                 // The value must parse as a Guid.
